Loading a CPU configuration and saving it again changes values nobody touched. Percentages that are not a multiple of ten are rounded down, 0 becomes 10, anything above 100 becomes 100, and an entry whose operator is not recognised is overwritten as Unrestricted. Saved settings should keep what was stored for a CPU until its operator or priority is really given a different value. Setting the value it already has must not count as a change, and switching between two restricting operators should keep the percentage. Operators and priorities must read as they do today, and the byte layout must stay the same.

The trouble is that an entry remembers only its interpreted form. Deserialize reads two integers per CPU, turns them into an operator and a priority from 1 to 10, and forgets the integers. Serialize then has to invent a percentage from the priority. There are only ten priorities, so at most ten different percentages can ever come out for a restricted CPU, whatever went in.

Take an entry with the Exactly operator and a stored percentage of 55. The read path computes 11 - 55/10 with integer division, which is 11 - 5 = 6. The write path computes 110 - 6 * 10 = 50. So a plain load and save turns 55 into 50, and the five points are gone for good. The ends of the scale suffer too: 0 gives 11, is capped to 10 and comes back as 10, while 200 is clamped to 100, reads as priority 1 and comes back as 100.

The second loss is worse. When the operator number is not defined in CpuConfigRangeOperator, the entry stays at its defaults, Unrestricted with priority 5. On saving, that default is written as if it were a choice: the operator becomes Unrestricted and the percentage becomes four bytes of 255. If a setting with an operator this program does not know, and 70 as its percentage, passes through here, both numbers are destroyed although nobody asked for it. Reading it as Unrestricted is a reasonable fallback; writing the fallback over the data is not.

This matters because PdfCompressorParameters builds a CpuConfig from the stored bytes and gets its bytes back from Serialize. Loading and saving is therefore the ordinary path, and any settings save that touches something quite different probably rewrites the CPU percentages on the way.

My approach is to let each entry keep the two integers it was read from, next to the operator and priority derived from them. Saving prefers the kept integer and computes one only where none is kept. With that, 55 still reads as priority 6, but is written as 55, and the unknown operator with 70 is written back as that same operator with 70. For entries made from scratch nothing is kept, so they are written by the same formula as now: priority 3 with Exactly still gives 80.

I considered making the percentage the only state and deriving the priority whenever it is asked for. That handles 55 neatly, but it does not help with an unknown operator, and it sits badly with Unrestricted entries. Today such an entry accepts a priority, returns it from GetPriorityValue and still writes 255 bytes. Moving to a single percentage would need a separate priority for that case anyway. Keeping the raw values beside the existing pair leaves every getter result as it is.

The delicate part is deciding when a kept integer stops being valid. CoreView copies the operator and priority of the cores from its pending configuration back into the real one, and the setters cannot tell whether the user altered a given core. If every setter call discarded the kept values, accepting the dialog would round everything again. So a setter that receives the value the entry already has must leave the kept integers alone, and only a different value may drop them.

For the operator, a real change always drops the kept operator number. The percentage is subtler. Going from one restricting operator to another leaves the priority as it was, so 55 still describes the same amount and I keep it. Going to or from Unrestricted is different. An Unrestricted entry always loads with priority 5 whatever percentage was stored, so a leftover 80 would contradict the 5 the entry reports once it becomes restricted. There the kept percentage has to go, and the result is 110 - 50 = 60, exactly what is written now.

For the priority, a different value drops the kept percentage, but only when the entry is restricted. While it reads as Unrestricted, the priority is not written at all today, and I want that to hold. Otherwise, giving an unknown-operator entry a new priority would pair its preserved operator with 255 bytes, a combination nobody stored. If such an entry is later given a restricting operator, the operator change drops both kept values and the newly set priority decides the percentage.

There is one compromise. Choosing Unrestricted for an entry whose operator is unknown looks the same as accepting what is displayed, so the unknown number survives. Since an untouched entry arrives through the setters in just the same way, I prefer to preserve data. Anyone who wants it really gone can set another operator first and then Unrestricted, which does replace it.

To keep these rules from leaking around, I put them into CpuConfigEntry. Its setters become private, a second constructor takes the raw pair, and two small methods carry out changes. Deserialize and Serialize then only move integers in and out of the array. The clamp to 100, the integer division and the cap at 10 move along unchanged, and so does the 110 formula. The definedness check must still receive an unsigned integer, because Enum.IsDefined is strict about the underlying type and that is what it is handed now.

The layout does not move: eight bytes per entry after the leading count, with the operator first. UInt32.MaxValue is the same four bytes of 255 as the loop that fills them, so a fresh Unrestricted entry looks the same on disk. Indexes beyond the list are still padded with default entries when they are set, and those carry no kept values. The opening comment talks about mapping between priorities and percentages, so it should also say that values read from data are retained.

Tests should pin the round trip byte for byte for 55, 0, 200, an Unrestricted entry with a percentage other than 255 bytes, and an undefined operator number. They should repeat it after setting each entry to its own operator and priority, as the dialog does. Then come the changes: 55 with Exactly and priority set to 3 writes 80, another restricting operator keeps 55, and a detour through Unrestricted and back writes 50. A last case should confirm that the priorities read for 55, 0 and 200 are still 6, 10 and 1.

@@ -3,6 +3,8 @@
  * to and from a byte array of 32-bit integers. The array holds a count, then, for each entry, its
  * operator and a CPU percentage. Inside the object, priorities run from 1 (highest) to 10
  * (lowest), so Serialize and the constructor's Deserialize map between priorities and percentages.
+ * That mapping is coarse, so an entry also keeps the two integers it was read from, and Serialize
+ * writes them back as they were until the operator or the priority is given a different value.
  * Indexes beyond the list read as Unrestricted with priority 5, and setting one fills the gap with
  * entries holding those defaults.
  */
@@ -32,7 +34,7 @@
         public void SetOperator(int cpuIndex, CpuConfigRangeOperator op)
         {
             CheckEnlargeList(cpuIndex);
-            _entries[cpuIndex].Op = op;
+            _entries[cpuIndex].ChangeOp(op);
         }
 
         public int GetPriorityValue(int cpuIndex)
@@ -47,7 +49,7 @@
             if (prio < 1 || prio > 10)
                 throw new ArgumentOutOfRangeException("The job priority is a value in the range of 1 (highest) to 10 (lowest)");
             CheckEnlargeList(cpuIndex);
-            _entries[cpuIndex].Prio = prio;
+            _entries[cpuIndex].ChangePrio(prio);
         }
 
         void CheckEnlargeList(int cpuIndex)
@@ -79,24 +81,11 @@
 
             for (int i = 0; i < rangeCount; i++)
             {
-                _entries.Add(new CpuConfigEntry());
                 uint op = BitConverter.ToUInt32(data, offset);
                 offset += 4;
-                uint prio = BitConverter.ToUInt32(data, offset);
+                uint percentage = BitConverter.ToUInt32(data, offset);
                 offset += 4;
-                // The clamp keeps the mapped priority at 1 or above: 100 maps to 11 - 10 = 1,
-                // while 200 unclamped would give -9.
-                prio = Math.Min(100, prio);
-                // An unknown operator value leaves the entry at its defaults, and an Unrestricted
-                // entry keeps priority 5 whatever percentage was stored.
-                if(Enum.IsDefined(typeof(CpuConfigRangeOperator), op))
-                {
-                    _entries[i].Op = (CpuConfigRangeOperator)op;
-                    // The percentage maps back as 11 - p/10 with integer division, capped at 10:
-                    // 50 gives 6, 100 gives 1, and 0 gives 10.
-                    if (_entries[i].Op != CpuConfigRangeOperator.Unrestricted)
-                        _entries[i].Prio = Math.Min(10, 11 - (int)(prio / 10));
-                }
+                _entries.Add(new CpuConfigEntry(op, percentage));
             }
 
         }
@@ -109,22 +98,10 @@
             offset += 4;
             foreach (var entry in _entries)
             {
-                Array.Copy(BitConverter.GetBytes((UInt32)entry.Op), 0, result, offset, 4);
+                Array.Copy(BitConverter.GetBytes(entry.OpToWrite), 0, result, offset, 4);
                 offset += 4;
-                if (entry.Op == CpuConfigRangeOperator.Unrestricted)
-                {
-                    for (int i = 0; i < 4; i++)
-                        result[offset++] = 255;
-                }
-                else
-                {
-                    // priority loses too much precision when we map the priority to a percentage, hence the magic number of 110
-                    UInt32 cpuPercentage = (UInt32)(110 - entry.Prio * 10);
-                    // Priority 1 is written as 100, 6 as 50 and 10 as 10; Deserialize turns each
-                    // of these back into the same priority.
-                    Array.Copy(BitConverter.GetBytes((UInt32)cpuPercentage), 0, result, offset, 4);
-                    offset += 4;
-                }
+                Array.Copy(BitConverter.GetBytes(entry.PercentageToWrite), 0, result, offset, 4);
+                offset += 4;
             }
 
             return result;
@@ -132,13 +109,72 @@
 
         class CpuConfigEntry
         {
-            public CpuConfigRangeOperator Op { get; set; }
-            public int Prio { get; set; }
+            // The integers this entry was read from; null if there are none or a change outdated them.
+            UInt32? _readOp;
+            UInt32? _readPercentage;
+
+            public CpuConfigRangeOperator Op { get; private set; }
+            public int Prio { get; private set; }
             public CpuConfigEntry()
             {
                 Op = CpuConfigRangeOperator.Unrestricted;
                 Prio = 5;
             }
+
+            public CpuConfigEntry(UInt32 op, UInt32 percentage) : this()
+            {
+                _readOp = op;
+                _readPercentage = percentage;
+                // An unknown operator value leaves the entry at its defaults, and an Unrestricted
+                // entry keeps priority 5 whatever percentage was stored.
+                if (Enum.IsDefined(typeof(CpuConfigRangeOperator), op))
+                {
+                    Op = (CpuConfigRangeOperator)op;
+                    // The percentage is clamped to 100 and maps back as 11 - p/10 with integer
+                    // division, capped at 10: 50 gives 6, 100 gives 1, and 0 gives 10.
+                    if (Op != CpuConfigRangeOperator.Unrestricted)
+                        Prio = Math.Min(10, 11 - (int)(Math.Min(100, percentage) / 10));
+                }
+            }
+
+            public void ChangeOp(CpuConfigRangeOperator op)
+            {
+                if (op == Op)
+                    return;
+                // The percentage read for an Unrestricted entry has no relation to its priority, so
+                // it only survives a change from one restricting operator to another.
+                if (op == CpuConfigRangeOperator.Unrestricted || Op == CpuConfigRangeOperator.Unrestricted)
+                    _readPercentage = null;
+                _readOp = null;
+                Op = op;
+            }
+
+            public void ChangePrio(int prio)
+            {
+                // The priority of an Unrestricted entry is not written, so it outdates nothing.
+                if (prio != Prio && Op != CpuConfigRangeOperator.Unrestricted)
+                    _readPercentage = null;
+                Prio = prio;
+            }
+
+            public UInt32 OpToWrite
+            {
+                get { return _readOp ?? (UInt32)Op; }
+            }
+
+            public UInt32 PercentageToWrite
+            {
+                get
+                {
+                    if (_readPercentage.HasValue)
+                        return _readPercentage.Value;
+                    if (Op == CpuConfigRangeOperator.Unrestricted)
+                        return UInt32.MaxValue;
+                    // Priority 1 is written as 100, 6 as 50 and 10 as 10; reading turns each of
+                    // these back into the same priority, hence the magic number of 110.
+                    return (UInt32)(110 - Prio * 10);
+                }
+            }
         }
     }
 }
